The C790 lines come out in whatever order their combinations first turn up among the movements. The same movements loaded in a different sequence therefore give a differently ordered block, which makes two generated files hard to compare. Callers should be able to ask, through an `OrdenarLinhas` setting, for a fixed order by CST, CFOP, aliquot and observation code. Output must stay as it is when nobody asks.

The loop walks `movimentosAgrupados` directly, so the lines follow the order the grouping hands over. LINQ to Objects yields groups by first appearance of each key, which means the sequence of the incoming movements decides the sequence of the lines. Nothing in the loop depends on that order, as each group becomes its own line. But someone comparing two generations of the same period sees lines moved around even though no amount has changed.

Take movements whose combinations first appear as CST 060 with CFOP 5353 at 0, then CST 020 with CFOP 5352 at 12, then CST 000 with CFOP 5352 at 18. Today the lines come out as 060, 020, 000, and feeding the movements in reverse gives 000, 020, 060. With `OrdenarLinhas` set, both inputs give 000, 020, 060. With it left alone, each input keeps the order it gets now.

I make it a property that defaults to false instead of always sorting, because existing files may already be compared against earlier ones and a silent reordering would be noticed. A property also leaves the parameterless constructor as the only one, which is the safer choice if these records are created generically somewhere, as they probably are. Sorting the movements before grouping would give a similar result, but it would sort every row when only the far fewer groups need it. Sorting the groups leaves the rows inside each one untouched, so the amounts on each line cannot change.

The order has to match what a reader of the file sees, so the first criterion is the CST after `OnlyNumbers`, the form that is written, while the key keeps the stored text. Two stored spellings can reduce to the same digits, so the stored CST comes in as the last criterion; otherwise such groups would tie and fall back to arrival order. The observation code is compared ordinally, so the machine's culture does not influence the result. That comparer also accepts null and places it first: for the same CST, CFOP and aliquot, a group with code B arriving before one with no code is written second when the setting is on, and first when it is off. I leave the null as it is instead of turning it into an empty string, because a null group and an empty one are distinct keys and would otherwise tie.

A test should feed the same movements in two different sequences and expect identical lines with the setting on, including a pair that differs only by observation code. Another should leave the setting untouched and check that first-appearance order still holds. It is also worth asserting that both modes produce the same set of lines, since only the order is meant to differ. Whoever assembles the block still has to switch the setting on where a fixed order is wanted.

@@ -26,6 +26,16 @@
         private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", 18, false);
         private readonly Numerico _valorReducaoBaseIcms = new Numerico("VL_RED_BC", 18, false);
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6);
+
+        /// <summary>
+        /// Quando verdadeiro, as linhas saem em ordem crescente de CST, CFOP, alíquota e
+        /// código de observação, qualquer que seja a ordem dos movimentos recebidos.
+        /// Quando falso (padrão), saem na ordem em que cada combinação aparece nos movimentos.
+        /// </summary>
+        /// <remarks>
+        /// Só a ordem muda: a quantidade de linhas e os valores de cada uma são os mesmos.
+        /// </remarks>
+        public bool OrdenarLinhas { get; set; }
 
         public RegistroC790()
             : base("C790")
@@ -62,6 +72,19 @@
                 c.AliqIcms
             });
 
+            if (OrdenarLinhas)
+            {
+                // The CST is compared as it is written. The stored CST comes last, to separate
+                // groups whose CST differs only in characters that OnlyNumbers drops. The
+                // ordinal comparer accepts null observation codes and puts them first.
+                movimentosAgrupados = movimentosAgrupados
+                    .OrderBy(g => g.Key.CstIcms.OnlyNumbers())
+                    .ThenBy(g => g.Key.Cfop)
+                    .ThenBy(g => g.Key.AliqIcms)
+                    .ThenBy(g => g.Key.CodObservacaoLancamentoFiscal, System.StringComparer.Ordinal)
+                    .ThenBy(g => g.Key.CstIcms);
+            }
+
             foreach (var movimentoAgrupado in movimentosAgrupados)
             {
                 // The key keeps the CST as stored; only the written value goes through
